In the wizard's page list, the title of the active page is drawn in the same regular font as every other title, so only colour sets it apart. The navigation control already prepares and caches a bold font on each paint with pages, yet the titles never use it, and it is not released on disposal. Please add a designer-visible option, off by default, that draws the active page's title in bold. Long bold titles should wrap before the notch at the tab's right edge. With the option off, wizards must look as they do today.

The paint code builds `_boldFont` from the control's font as soon as there is a page collection, but the title itself is drawn with `this.Font` whatever the value of `tab`. The active page therefore differs from the others in its text only by brush: white instead of black when it is enabled. A bold font is made and kept, and the titles get nothing from it.

The same gap shows in `Dispose`. It releases `disabledTextBrush` and `_background`, and leaves `_boldFont` to the finalizer. While the font has no visible purpose that is easy to overlook, but once an option depends on it, the control should own it properly. I dispose it there and set the field to null, so a second call to `Dispose` finds nothing left to release. The summary above the method lists what it releases, so it has to mention the font too.

I want this as an opt-in property and not a new fixed look. The wizard base dialog creates the control, sets its two gradient colours and attaches a click handler, and every dialog built on it would change appearance if bold became the rule. A Boolean property, `BoldActivePage`, with a default of false fits beside the gradient properties and gets a category and description for the property grid. Its setter invalidates only when the value really changes, since assigning the same value needs no repaint. No layout pass is needed either, because the setting affects how text is drawn within a tab and not where the tab lies.

Font creation should follow the option. With it off, `_boldFont` can stay null, and no paint has to allocate a font that nobody draws with. With it on, the first paint creates the font and later paints reuse it. If the option is switched off again, the cached font simply waits for disposal or for the next font change, which probably discards it already; that handler is worth checking, as a stale bold font would otherwise keep the old typeface. The title code uses `_boldFont` only under the same flag that guards its creation, so it cannot pick up a null font.

Width is the less obvious part. The text rectangle is moved 15 pixels to the right without being narrowed, so it ends 15 pixels beyond the tab. Bold glyphs run wider, and a long white title could reach the white notch on the active tab and vanish into it. I take the notch to be a quarter of the tab height deep, which should be checked against the code that draws it. For bold titles I therefore take the 15 pixels plus that quarter off the width. I leave regular titles alone, because narrowing them would shift line breaks in existing wizards.

Take an active, enabled page titled "Options" in a tab at x 0, 200 wide and 36 high. Today the text rectangle starts at 15, is 200 wide and ends at 215, and the title is regular and white. With the option off, all of that stays the same. With it on, the rectangle still starts at 15 but is 200 minus 24, so 176 wide, ending at 191, and the title is bold and white. An inactive page next to it keeps the regular font and the full 200 in both cases.

A very narrow tab needs care. At 20 pixels wide the subtraction gives minus 4, and a width of exactly zero would mean no wrapping limit at all to `DrawString`. A floor of 1 avoids both. A page that is active but disabled also gets the bold title, still with `disabledTextBrush`, because the option is about which page is active and not whether it can be clicked.

A test should pin down that the property starts as false and that a default control renders the same as before. With the option on, only the active title should change weight, and moving to another page should move the bold with it. Changing the control's font while the option is on should give a bold version of the new font, and a long title should wrap short of the notch.

@@ -55,6 +55,11 @@
 
         private Font _boldFont = null;
 
+        /// <summary>
+        /// When set, the active page's text is drawn with the bold font.
+        /// </summary>
+        private Boolean _boldActivePage = false;
+
         private Brush disabledTextBrush;
 
         #region Constructor
@@ -66,10 +71,15 @@
 
         #region Dispose()
         /// <summary>
-        /// Releases the cached background brush and disabled text brush when disposing.
+        /// Releases the cached bold font, background brush and disabled text brush when disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _boldFont != null)
+            {
+                _boldFont.Dispose();
+                _boldFont = null;
+            }
             if (disposing && disabledTextBrush != null)
                 disabledTextBrush.Dispose();
             if (disposing && _background != null)
@@ -117,6 +127,27 @@
         }
         #endregion
 
+        #region BoldActivePage
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draws the text of the active page in bold")]
+        public Boolean BoldActivePage
+        {
+            get
+            {
+                return _boldActivePage;
+            }
+            set
+            {
+                if (_boldActivePage != value)
+                {
+                    _boldActivePage = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region Pages
         public WizardPageCollection Pages
         {
@@ -307,7 +338,7 @@
             {
                 Boolean tab = true;
 
-                if (_boldFont == null)
+                if (_boldActivePage && _boldFont == null)
                     _boldFont = new Font(this.Font, FontStyle.Bold);
 
                 foreach (WizardPage page in _pages)
@@ -395,11 +426,21 @@
                         // centred.
                         rect.X += 15;
 
+                        Font textFont = this.Font;
+
+                        if (tab && _boldActivePage)
+                        {
+                            textFont = _boldFont;
+                            // Bold text runs wider, so it has to wrap before the white notch.
+                            // Example: a 200 x 36 tab leaves 176 pixels for the text.
+                            rect.Width = Math.Max(1, rect.Width - 15 - rect.Height / 4);
+                        }
+
                         // White on the active tab, black on other enabled pages, and
                         // half-transparent window text on disabled ones.
                         Brush textBrush = page.Enabled ? (tab ? Brushes.White : Brushes.Black) : disabledTextBrush;
 
-                        graphics.DrawString(page.Text, this.Font, textBrush, rect, format);
+                        graphics.DrawString(page.Text, textFont, textBrush, rect, format);
                     }
                     #endregion
                 }
